The sine table can give an interpolated sine for any angle in table steps, but it has no way to ask for the cosine of the same angle. A caller who needs one has to know how many entries make a quarter turn and add that to the angle first, which can round away part of the fraction used for interpolation. Please let callers get a cosine directly, both interpolated and for a whole table step, with the angle's own fraction kept intact. Existing sine results must stay exactly as they are.

The table answers one question today, the sine of an angle in table steps. At converts the angle to an integer index, masks it into the table, and uses the remainder, steps minus index, as the interpolation weight. Sine does the same for a whole index without a weight. Neither offers a cosine, although the table already holds every cosine value: a cosine is the sine a quarter turn further on. The only hint of how far that is sits in a comment in Build, which says index 1024 is π/2.

So a caller who wants a cosine has to write At(angle + 1024) with a bare number. That is awkward, and it is also slightly wrong. The angle is an X87Single, which probably rounds its sums to single precision, so adding 1024 to a small angle drops low bits of the fraction before At ever sees it. The weight is then taken from the damaged sum.

An example makes this concrete. For an angle of 0.1 steps, the single-precision sum with 1024 is 1024.0999755859375, because neighbouring values there are 1/8192 apart. At picks entry 1024 and a weight of 0.0999755859375. With the new CosineAt the angle goes in untouched: the index is 0, the entry becomes 1024 through integer addition, and the weight is still the single nearest to 0.1. The resulting difference is tiny, since neighbouring entries are close together, but this code is careful about rounding and a cosine should not start from a worse weight than a sine does.

That decides the approach. The quarter turn has to be added to the integer index, after the conversion, and not to the angle. I move the body of At into a private Interpolate that takes an entry offset; At passes 0 and CosineAt passes the quarter turn. The alternative of having CosineAt call At with a shifted angle is shorter, but it only hides the rounding problem behind a nicer name. A second cosine table would be another array to keep in agreement with the first for no gain. An optional offset on At itself would also work, but it would expose a detail that callers have no reason to think about.

For sines nothing changes. With an offset of 0 the expression (index + 0) & (Steps - 1) selects the same entry as index & (Steps - 1), and the difference is still taken from that entry in the same way. At keeps its name, parameter and return type, so the bird flock task, which calls At with an angle scaled by 61440f, compiles and gets what it gets now.

Wrapping needs a look, because the offset can push an index past the end. An angle of 3072 gives 3072 + 1024 = 4096, which the mask turns into entry 0, where the sine is 0, as the cosine of three quarters of a turn should be. An angle of -1024 also lands on entry 0. If the index is so close to the int limit that the addition overflows, ordinary unchecked arithmetic still leaves the right low bits for the mask. The comment above the mask quotes -1 and 4096 as examples, and those only hold without an offset, so I say so there.

The distance itself becomes a public constant, QuarterTurn, written as Steps / 4 so that it follows the table size. Whole-step callers get Cosine, the counterpart of Sine, which only shifts the index and leaves the masking to Sine. The comment in Build now names the constant instead of the literal and notes that cosine lookups lean on it.

A test should pin CosineAt at 0 to exactly 1 and at 3072 to exactly 0, and check that Cosine agrees with Sine a quarter turn later, including for negative indices. It should also check a fractional angle such as 0.1 against a value worked out with the unshifted weight, since that is the case a shifted angle gets wrong. For At, comparing a spread of positive and negative angles with the present results bit for bit would guard the shared path.

@@ -9,6 +9,11 @@
 {
     /// <summary>The sine-table size.</summary>
     public const int Steps = 4096;
+
+    /// <summary>
+    /// The number of table entries in a quarter turn: the distance from an angle's sine to its cosine.
+    /// </summary>
+    public const int QuarterTurn = Steps / 4;
 
     /// <summary>
     /// The angle, in radians, between two adjacent table entries.
@@ -24,12 +29,33 @@
     /// <returns>The interpolated sine value for <paramref name="steps"/>.</returns>
     public static X87Single At(X87Single steps)
     {
+        return Interpolate(steps, 0);
+    }
+
+    /// <summary>
+    /// The interpolated cosine at an angle given in table-step units.
+    /// </summary>
+    /// <param name="steps">The angle in table-step units.</param>
+    /// <returns>The interpolated cosine value for <paramref name="steps"/>.</returns>
+    public static X87Single CosineAt(X87Single steps)
+    {
+        // The quarter turn is added to the integer entry, not to the angle, so it cannot round
+        // away any of the angle's fraction.
+        return Interpolate(steps, QuarterTurn);
+    }
+
+    /// <summary>The interpolated table value a whole number of entries past an angle.</summary>
+    /// <param name="steps">The angle in table-step units.</param>
+    /// <param name="offset">The number of entries to move on from the angle's own entry.</param>
+    /// <returns>The interpolated value.</returns>
+    private static X87Single Interpolate(X87Single steps, int offset)
+    {
         // The integer part selects the entry, and the remainder, steps minus index, is the
         // interpolation weight.
         var index = X87Single.ToInt32(steps);
         // Steps is a power of two, so the mask wraps any int, including negatives, into 0..4095.
-        // For example, -1 maps to 4095 and 4096 maps to 0.
-        var entry = index & (Steps - 1);
+        // For example, with no offset, -1 maps to 4095 and 4096 maps to 0.
+        var entry = (index + offset) & (Steps - 1);
         // The next entry wraps the same way, so entry 4095 interpolates toward entry 0 and the
         // table stays continuous over a full turn.
         var difference = (X87Single)(Sines[(entry + 1) & (Steps - 1)] - Sines[entry]);
@@ -65,6 +91,14 @@
         return Sines[index & (Steps - 1)];
     }
 
+    /// <summary>The cosine at a whole table step, read a quarter turn past its sine.</summary>
+    /// <param name="index">The angle in table-step units.</param>
+    /// <returns>The table's cosine value for <paramref name="index"/>.</returns>
+    public static float Cosine(int index)
+    {
+        return Sine(index + QuarterTurn);
+    }
+
     /// <summary>
     /// The slope between two adjacent table entries: <c>sin(index + 1 mod 4096) - sin(index mod 4096)</c>.
     /// </summary>
@@ -81,7 +115,8 @@
         var sines = new float[Steps];
         for (var index = 0; index < Steps; index++)
         {
-            // Step is 2π/4096, so index 1024 is π/2 and 1.0 is stored there. Each sine is computed
+            // Step is 2π/4096, so index QuarterTurn is π/2 and 1.0 is stored there. The cosine
+            // lookups rely on that. Each sine is computed
             // in double and then narrowed to float.
             sines[index] = (float)Math.Sin(index * Step);
         }
